The reward list gives a reward with no items a different height depending on how that height was obtained. When the list is set up, the empty reward gets whatever the hidden sample card measures. When that same reward is updated later, its height is 0. An empty reward should have height 0 from the start, so its place in the list does not depend on history. Also, if measuring a card fails, the sample card stays active on screen. It should be hidden again, with the error still reaching the caller. Heights of rewards with items must not change.

There are two routes by which a height reaches the cache, and they disagree. CalculateItemHeights, which Setup uses, passes every reward in the provider's list straight to GetRewardHeight on the sample. CalculateItemHeight, which UpdateHeight uses, checks HasItems first and returns 0 for an empty reward. So the same reward, with the same content, can have two heights, and which one is cached depends only on whether UpdateHeight has run for it since Setup.

Take an empty reward, and suppose the sample reports 40 for a card with nothing in it, because the frame and padding probably still take space. At present Setup caches 40 for it, and GetItemHeight returns 40. If UpdateHeight is then called with that unchanged reward, the cached value becomes 0. With the new code Setup caches 0, GetItemHeight returns 0, and a later UpdateHeight writes 0 again. A reward with items for which the sample reports 120 gives 120 on both routes today and 120 on both afterwards.

I take 0 as the right answer rather than the sample's figure. The existing summary on CalculateItemHeight states the rule outright, while nothing in the batch method suggests that measuring empty rewards is deliberate. RewardCenterList calls UpdateHeight as well as Setup, so the list already has to live with a height of 0 for a reward that has run out of items. How it draws a zero-height row at first display still has to be checked on screen, but it is not a new value for it.

The second weakness is the sample's visibility. Both methods activate the sample, measure, and deactivate it with plain statements in sequence. If GetRewardHeight throws, or if Dictionary.Add throws because a reward appears twice, the deactivation is skipped and a card that is meant to be hidden stays active. The batch route is the more exposed of the two, since one bad reward among many is enough. A finally block fits here: the sample goes back to hidden and the exception travels on to the caller as it does now. I do not want to catch anything, because a swallowed failure would leave the list with a missing height and a much less obvious error later.

The smallest repair would be to copy the HasItems check into the batch loop and wrap each method in its own try and finally. That mends today's symptoms but keeps two copies of the rule, which could drift apart later. I prefer a single route: CalculateItemHeights takes the rewards to measure, Setup hands it the provider's list, and UpdateHeight hands it an array holding one reward. CalculateItemHeight remains as the step for one reward, and the method around it owns hiding the sample.

The opposite arrangement, a batch loop calling a CalculateItemHeight that activates and deactivates by itself, is tempting because it is shorter. It would switch the sample on and off for every reward that has items, though, and enabling a UI object probably triggers layout work each time. The present batch avoids that by activating once, and I want to keep that property. Calling SetActive(true) on an object that is already active has no effect in Unity, so the per-reward step can ask for activation whenever it needs it, and the sample is really switched on only at the first reward that has items. A batch made up only of empty rewards never activates it.

While both routes are being joined, the number type can be settled too. GetRewardHeight returns an int, the dictionary stores it as a float, and GetItemHeight rounds it back to an int. Storing int removes that round trip, and GetItemHeight can return the entry directly with the same result. GetItemHeights still has to hand out a List<float>, because RewardCenterList assigns it to one; C# converts int to float implicitly, so its signature stays as it is.

Some behaviour has to survive on purpose. The batch still uses Dictionary.Add, so a reward listed twice still throws, including when it is empty. GetItemHeight still throws for a reward with no entry. UpdateHeight still assigns through the indexer, so it replaces an existing height or adds a missing one, and if measuring fails the assignment never happens and the old height stays. If Setup fails halfway, the field is not assigned either, since the new dictionary is only returned at the end.

One small difference is that updating an empty reward now ends with SetActive(false) on the sample, where today it returns before reaching it. The sample is already inactive at that point, so the call does nothing. The one-element array and the temporary dictionary in UpdateHeight are a modest cost for a single changed reward, and I accept it in exchange for having one rule in one place.

A test should set up a list with one empty reward and one with items, and check that the empty one is 0 straight after Setup and still 0 after UpdateHeight, while the other matches the sample's figure both times. A second should make measuring fail, for instance by listing the same filled reward twice, and check both that the exception reaches the caller and that the sample object is inactive afterwards. A third should empty a reward after Setup, update it, and expect 0. The comment at the top of the file should also state the shared rule, so that the next person does not have to infer it from the methods.

@@ -2,7 +2,9 @@
  * Measures and caches the display height of each reward card using a hidden sample
  * RewardContainer, which is activated only while measuring. Setup sorts the provider's own reward
  * list newest first and measures every reward. The list then asks for heights in that order, and
- * updates or removes a single entry when a reward changes.
+ * updates or removes a single entry when a reward changes. Setup and a single update measure in
+ * the same way: a reward with no items has a height of 0, any other reward has the height that the
+ * sample reports for it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
         [SerializeField] private RewardContainer _sampleRewardContainer;
         
         private RewardListDataProvider             _provider;
-        private Dictionary<CustomRewardModel, float> _itemHeights;
+        private Dictionary<CustomRewardModel, int> _itemHeights;
 
         public void Setup(RewardListDataProvider provider)
         {
@@ -25,14 +27,14 @@
             // The sort is in place on the provider's list, so every other user of that list also
             // sees the newest-first order.
             _provider.Rewards.Sort((a, b) => b.Date.CompareTo(a.Date));
-            _itemHeights = CalculateItemHeights();
+            _itemHeights = CalculateItemHeights(_provider.Rewards);
         }
 
         public int GetItemHeight(CustomRewardModel reward)
         {
             // A reward that was never measured, or was removed, throws a KeyNotFoundException
             // here.
-            return Mathf.RoundToInt(_itemHeights[reward]);
+            return _itemHeights[reward];
         }
 
         public void RemoveHeight(CustomRewardModel reward)
@@ -42,8 +44,9 @@
 
         public void UpdateHeight(CustomRewardModel reward)
         {
-            float itemHeight = CalculateItemHeight(reward);
-            _itemHeights[reward] = itemHeight;
+            // A batch of one, so that an update follows the same rules as Setup.
+            Dictionary<CustomRewardModel, int> measured = CalculateItemHeights(new[] { reward });
+            _itemHeights[reward] = measured[reward];
         }
 
         public List<float> GetItemHeights()
@@ -59,9 +62,10 @@
         }
 
         /// <summary>
-        /// A reward with no items gets a height of 0 without touching the sample.
+        /// A reward with no items gets a height of 0 without activating the sample. Otherwise the
+        /// sample is left active, and CalculateItemHeights hides it after the last reward.
         /// </summary>
-        private float CalculateItemHeight(CustomRewardModel reward)
+        private int CalculateItemHeight(CustomRewardModel reward)
         {
             bool hasItems = reward.HasItems;
             if (!hasItems)
@@ -69,25 +73,31 @@
                 return 0;
             }
             
+            // Activating an already active sample does nothing, so a batch switches it on once.
             _sampleRewardContainer.gameObject.SetActive(true);
-            int height = _sampleRewardContainer.GetRewardHeight(reward);
-            _sampleRewardContainer.gameObject.SetActive(false);
-            return height;
+            return _sampleRewardContainer.GetRewardHeight(reward);
         }
 
-        private Dictionary<CustomRewardModel, float> CalculateItemHeights()
+        /// <summary>
+        /// Every cached height comes from here, for the whole list and for a single reward.
+        /// The sample is hidden again after the last measurement, also when one of them throws.
+        /// </summary>
+        private Dictionary<CustomRewardModel, int> CalculateItemHeights(IEnumerable<CustomRewardModel> rewards)
         {
-            // The sample is activated once for the whole batch and deactivated after the last
-            // measurement.
-            _sampleRewardContainer.gameObject.SetActive(true);
-            Dictionary<CustomRewardModel, float> result = new Dictionary<CustomRewardModel, float>();
-            foreach (CustomRewardModel reward in _provider.Rewards)
+            Dictionary<CustomRewardModel, int> result = new Dictionary<CustomRewardModel, int>();
+            try
             {
-                int itemHeight = _sampleRewardContainer.GetRewardHeight(reward);
-                // Dictionary.Add throws if the same reward appears twice in the list.
-                result.Add(reward, itemHeight);
+                foreach (CustomRewardModel reward in rewards)
+                {
+                    // Dictionary.Add throws if the same reward appears twice in the list.
+                    result.Add(reward, CalculateItemHeight(reward));
+                }
             }
-            _sampleRewardContainer.gameObject.SetActive(false);
+            finally
+            {
+                _sampleRewardContainer.gameObject.SetActive(false);
+            }
+
             return result;
         }
     }
